The address editor can only be used comfortably with a mouse. When it opens, the cursor is not in any field. Pressing Enter in a field does not save, and Escape does not cancel. Screen readers get no proper field names, no hint that street and city are required, and no link to the validation message.

We want the whole address flow to work from the keyboard and make sense to assistive technology. The buttons should also show which keys trigger them. Choosing a city suggestion with Enter must not save, and Enter must not start a second save.

The address editor is assembled in code: two small grids with a label above each input, then the buttons. The only relation between a label and its input is position. The street grid adds a label for column 0 and a text box for column 0, then does the same for column 2, and the comment on CreateFieldLabel has to remind the reader that the two numbers must match. Nothing else says that "Via *" belongs to the text box below it, so a screen reader that reaches the box finds no name on it.

The keyboard side has a similar gap. The finished border is returned right after the button panel is added, with no key handler on it and nothing that moves the focus. Someone who has just typed a street has to tab through to the Save button or reach for the mouse. For a form with four short fields that gets filled in over and over, Enter and Escape are what people try first.

Take a concrete case. The user types "Via Roma" in the street box and presses Enter. With the present lines nothing in the editor reacts to that key. With the new lines the key press bubbles up to the border, HandleAddressEditorKey recognises Key.Enter, and PressAddressButton executes the command bound to Save. Escape in the same box takes the other branch and runs CancelAddressEditCommand through the Cancel button.

Avalonia has a ready-made answer in Button.IsDefault and Button.IsCancel, and I considered it. As far as I know, those listen on the root of the window, so Enter pressed anywhere else on the page would save the address too. This editor is one block inside a larger view, so the keys should count only while the focus is inside it. A KeyDown handler on the outer border gives exactly that scope.

The handler goes through the buttons and does not look the commands up on the DataContext. Save is already bound to "!IsSavingAddress", and a button also reflects whether its command can run. By checking IsEffectivelyEnabled and CanExecute on the button, the keyboard path obeys the same rules as the click path, and a later change to those bindings covers both. So if IsSavingAddress is true and the user presses Enter again, PressAddressButton returns before executing anything.

In that refused case I still mark the key as handled. If it were left unhandled, it would carry on up the tree, and some default action elsewhere in the window might pick it up, which would be a surprising result of pressing Enter in an address field. Cancel has no IsSavingAddress binding and stays clickable during a save, so Escape stays available then as well. I extend the comment there to say so.

The city field needs the most care. While its suggestion list is open, Enter should accept the highlighted municipality and Escape should close the list. AutoCompleteBox handles those keys itself and marks the event as handled, and an ordinary KeyDown subscription is not called for handled events. So the first Enter picks "Milano" and only a second Enter, with the list closed, saves. Buttons behave the same way: Enter on a focused Cancel button is consumed by that button and never turns into a save.

Key combinations are left alone. The handler returns when KeyModifiers is anything but None, so Shift+Enter or Ctrl+Enter keep whatever meaning they have elsewhere. Only the plain keys belong to the editor.

Those shortcuts are only useful if the focus is inside the editor to begin with. Whatever opens it probably keeps the focus afterwards, so the first Escape would miss. I therefore focus the street box when the border raises Loaded. This assumes the editor is put into the tree when it is needed. If it turns out to stay loaded and merely be hidden and shown, Loaded fires too early and the place that shows it would have to move the focus. That still has to be checked.

For assistive technology each input gets three things through AutomationProperties: a spoken name, a required flag and a help text. The name is passed separately from the visible label because "Via *" and "Civ." are abbreviated for the eye. The street box is announced as "Via" and marked required, and the number box as "Numero civico" and not required. The help text is bound to AddressError, which by its name carries the validation message, so a user who returns to a field after a failed save can hear why it failed.

The city box needs one extra step. What actually receives the focus is the text box inside the AutoCompleteBox template, so a name on the outer control alone could go unread. When the template is applied I look up PART_TextBox and describe it in the same way. The lookup is tolerant: a theme without that part simply gets no inner description, and the outer control still has its name.

While the pairing of labels and inputs is being touched, it makes sense to remove the duplicated column number. AddAddressField reads the column from the input and builds the label for it, so a label can no longer land over the wrong box. I leave the signatures of CreateFieldLabel and CreateFieldTextBox as they are. Another PatientFilesView source file has its own variants, with one and two parameters respectively, and calls them as CreateFieldLabel("Nome *") and CreateFieldTextBox("NewFirstName", "es. Mario"); dropping the column parameter here would bring the two sets needlessly close together. The new helpers carry "Address" in their names for the same reason.

Shortcuts that nobody can discover are of little use, so both buttons get a tooltip, "Salva (Invio)" and "Annulla (Esc)", along with the matching accelerator text for screen readers. The captions themselves do not change, and the layout should look as it did, since the labels and inputs go into the same cells.

Tests should host the editor in a headless window with a stub DataContext. They should pin down that Enter in the street box executes the save command once, that it executes nothing while IsSavingAddress is true, and that Escape executes the cancel command in both states. A further case should open the city suggestions, press Enter and confirm that no save ran. A last one can check the automation name and required flag of each input, including the inner text box of the city field, and that the street box has the focus after loading.

@@ -1,12 +1,15 @@
 /*
  * Builds the address editor entirely in code as a tree of Avalonia controls, where every field,
  * the error banner and both buttons bind by property name to whatever DataContext the returned
- * control inherits. BuildAddressEditor lays out two-row grids through CreateFieldLabel and
- * CreateFieldTextBox, which put each label in row 0 and its input in row 1 of the same column.
+ * control inherits. BuildAddressEditor lays out two-row grids through AddAddressField, which puts
+ * each label in row 0 above its input in row 1 of the same column and gives the input the name
+ * that a screen reader announces. Enter and Escape pressed inside the editor run the commands of
+ * the Save and Cancel buttons, and the street field takes the focus when the editor is loaded.
  * Colours come from theme resources through BindResource rather than fixed brushes. The
  * constructor only loads the XAML, and nothing shown attaches the editor to it.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -42,6 +45,8 @@
         /// <summary>
         /// Editor dell'indirizzo: via, civico, città con suggerimenti dei comuni, CAP,
         /// messaggio di errore e pulsanti Salva/Annulla.
+        /// Da tastiera: Invio salva, Esc annulla; con i suggerimenti aperti gli stessi tasti
+        /// agiscono solo sull'elenco dei comuni.
         /// </summary>
         private static Control BuildAddressEditor()
         {
@@ -77,10 +82,10 @@
                 ColumnDefinitions = new ColumnDefinitions("*,8,60"),
                 RowDefinitions = new RowDefinitions("Auto,Auto"),
             };
-            streetGrid.Children.Add(CreateFieldLabel("Via *", 0));
-            streetGrid.Children.Add(CreateFieldTextBox("Street", "es. Via Roma", 0));
-            streetGrid.Children.Add(CreateFieldLabel("Civ.", 2));
-            streetGrid.Children.Add(CreateFieldTextBox("StreetNumber", "1", 2));
+            var streetBox = CreateFieldTextBox("Street", "es. Via Roma", 0);
+            AddAddressField(streetGrid, "Via *", streetBox, "Via", required: true);
+            var streetNumberBox = CreateFieldTextBox("StreetNumber", "1", 2);
+            AddAddressField(streetGrid, "Civ.", streetNumberBox, "Numero civico", required: false);
             panel.Children.Add(streetGrid);
 
             // Città + CAP
@@ -89,8 +94,6 @@
                 ColumnDefinitions = new ColumnDefinitions("*,8,70"),
                 RowDefinitions = new RowDefinitions("Auto,Auto"),
             };
-            cityGrid.Children.Add(CreateFieldLabel("Città *", 0));
-
             var cityBox = new AutoCompleteBox();
             Grid.SetRow(cityBox, 1);
             Grid.SetColumn(cityBox, 0);
@@ -112,10 +115,19 @@
             // Each drop-down row is drawn by BuildMunicipalityItem for a MunicipalityEntry, while
             // the text shown in the box still comes from Name.
             cityBox.ItemTemplate = new FuncDataTemplate<MunicipalityEntry>((entry, _) => BuildMunicipalityItem(entry));
-            cityGrid.Children.Add(cityBox);
-
-            cityGrid.Children.Add(CreateFieldLabel("CAP", 2));
-            cityGrid.Children.Add(CreateFieldTextBox("PostalCode", "20100", 2));
+            // The focus lands on the text box inside the template, not on the AutoCompleteBox, so
+            // that inner box needs the same description to be announced correctly.
+            cityBox.TemplateApplied += (_, e) =>
+            {
+                if (e.NameScope.Find<TextBox>("PART_TextBox") is { } innerBox)
+                {
+                    DescribeAddressInput(innerBox, "Città", required: true);
+                }
+            };
+            AddAddressField(cityGrid, "Città *", cityBox, "Città", required: true);
+
+            var postalCodeBox = CreateFieldTextBox("PostalCode", "20100", 2);
+            AddAddressField(cityGrid, "CAP", postalCodeBox, "CAP", required: false);
             panel.Children.Add(cityGrid);
 
             // Errore di validazione
@@ -153,23 +165,33 @@
             saveButton.Classes.Add("accent");
             saveButton.Padding = new Thickness(8, 4);
             saveButton.Content = new TextBlock { Text = "Salva", FontSize = 11 };
+            DescribeAddressButton(saveButton, "Salva", "Invio");
             buttons.Children.Add(saveButton);
 
             var cancelButton = new Button();
-            // Cancel has no IsSavingAddress binding, so it stays clickable during a save.
+            // Cancel has no IsSavingAddress binding, so it stays clickable during a save, and
+            // Escape stays available with it.
             cancelButton.Bind(Button.CommandProperty, new Binding("CancelAddressEditCommand"));
             cancelButton.Padding = new Thickness(8, 4);
             cancelButton.Content = new TextBlock { Text = "Annulla", FontSize = 11 };
+            DescribeAddressButton(cancelButton, "Annulla", "Esc");
             buttons.Children.Add(cancelButton);
 
             panel.Children.Add(buttons);
 
+            // Tastiera
+            // The handler sits on the outer border, so the keys count only while the focus is
+            // inside the editor and the rest of the page keeps its own Enter and Escape.
+            border.KeyDown += (_, e) => HandleAddressEditorKey(e, saveButton, cancelButton);
+            // Starting in the first field lets the user type, save or cancel straight away.
+            border.Loaded += (_, _) => streetBox.Focus();
+
             return border;
         }
 
         /// <summary>
-        /// Each label goes in row 0 above its input, and the column must match the
-        /// CreateFieldTextBox call it belongs to.
+        /// Each label goes in row 0 above its input, and the column must be that of the input;
+        /// AddAddressField takes it from there.
         /// </summary>
         private static TextBlock CreateFieldLabel(string text, int column)
         {
@@ -200,6 +222,84 @@
         }
 
         /// <summary>
+        /// Adds an input that already has its row and column, together with the label above it.
+        /// The label takes the column of the input, so the two cannot drift apart.
+        /// </summary>
+        private static void AddAddressField(
+            Grid grid, string labelText, Control input, string accessibleName, bool required)
+        {
+            grid.Children.Add(CreateFieldLabel(labelText, Grid.GetColumn(input)));
+            grid.Children.Add(input);
+            DescribeAddressInput(input, accessibleName, required);
+        }
+
+        /// <summary>
+        /// Tells assistive technology what the input is called and whether it is required. The
+        /// help text follows AddressError, so the validation message can be read from the field.
+        /// </summary>
+        private static void DescribeAddressInput(Control input, string accessibleName, bool required)
+        {
+            AutomationProperties.SetName(input, accessibleName);
+            AutomationProperties.SetIsRequiredForForm(input, required);
+            input.Bind(AutomationProperties.HelpTextProperty, new Binding("AddressError"));
+        }
+
+        /// <summary>
+        /// Makes the key that triggers the button known, both in its tooltip and to assistive
+        /// technology. The key itself is handled by HandleAddressEditorKey.
+        /// </summary>
+        private static void DescribeAddressButton(Button button, string accessibleName, string keyName)
+        {
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetAcceleratorKey(button, keyName);
+            ToolTip.SetTip(button, $"{accessibleName} ({keyName})");
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels. Keys already used by the focused control, such as Enter
+        /// on an open suggestion list or on a button, are marked as handled and do not get here.
+        /// </summary>
+        private static void HandleAddressEditorKey(KeyEventArgs e, Button saveButton, Button cancelButton)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The key is consumed even when the button is disabled, so that Enter during a save
+            // does not trigger something else further up the page.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    PressAddressButton(saveButton);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    PressAddressButton(cancelButton);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of the button under the same conditions as a click: a disabled button
+        /// or a command that cannot execute does nothing.
+        /// </summary>
+        private static void PressAddressButton(Button button)
+        {
+            if (!button.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            var parameter = button.CommandParameter;
+            if (button.Command is { } command && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
         /// The property is bound to the observable resource lookup for key, so its value is taken
         /// from the resources visible to the control and changes whenever that resource changes.
         /// </summary>
